In the weapon remodel tutorial, cancelling the confirmation message closes it and leaves the player with no guided next step, so the tutorial stalls. After a cancel, the player should be guided back to the first remodel slot so they can tap it and get the confirmation again. The introductory dialogue should not replay. Confirming must keep working as it does today.

The confirmation message box uses the OK_CANCEL style, so its close handler can receive two results. The handler closes the popup and then branches. OK goes on to `WeaponRemodelTuto_04`, while the CANCEL case is a bare `break`. These chains only advance when a step registers the next callback, and nothing is registered on the cancel path. The comment above the style assignment even says that CANCEL leaves the tutorial with no next step. That is the defect: a result the popup openly offers has no continuation.

The natural place to resume is the step just before the message box, where `RemodelUI_First` is highlighted and a tap plays the check sound and calls `WeaponRemodelTuto_03`. Today that step exists only as the close callback of the `DIALOGUES_TUTORIAL_WEAPON_2_1` dialogue, nested inside a one-second interval, so nothing else can reach it. I give it a method of its own, `WeaponRemodelTuto_SelectSlot`, and pass that method as the dialogue's close callback. The first pass then keeps its order: the delay, input back on, the dialogue, and the highlighted slot. The CANCEL case calls the same method.

I considered calling `WeaponRemodelTuto_02` again on cancel, which would need no new method. It would replay the dialogue and repeat the one-second wait, though, and that wait is there for the remodel popup to initialise. After a cancel that popup has probably been open all along beneath the message box, so neither is useful. Treating CANCEL as OK would override the player's choice, and saving the cutscene as seen would skip the remodel the tutorial is meant to teach. Going back one step avoids both.

Take the two results in turn. With `PopupResult.OK`, the popup exits and `WeaponRemodelTuto_04` runs, both now and afterwards. With `PopupResult.CANCEL`, the present lines exit the popup and then hit `break`, so no target is highlighted for the player. Under the new lines the popup exits, the finger guide points at `RemodelUI_First`, and a tap there opens the confirmation again. A player who cancels twice and then confirms goes round the loop twice and reaches `WeaponRemodelTuto_04` once.

That last count relies on each confirmation being a fresh popup, because the close handler is attached with `+=`. If popups were reused without clearing their handlers, a second round would fire twice, so this still has to be checked. It also needs checking that pointing the event box at the slot replaces the guide left on the closed OK button. A test should pin down that a cancel highlights the slot without showing the dialogue again, that tapping the slot afterwards reopens the confirmation, and that confirming after a cancel continues exactly once. The comment on the popup style becomes false with this behaviour, so I reword it to describe both results.

@@ -530,19 +530,23 @@
             {
                 tk2dUIManager.Instance.InputEnabled = true;
 
-                OnDialogueEvent("DIALOGUES_TUTORIAL_WEAPON_2_1", () =>
-                {
-                    var eventBox = GetEventBox();
-                    // The first remodel slot is highlighted. Tapping it opens the confirmation
-                    // message box in WeaponRemodelTuto_03.
-                    eventBox.SetEventBox(SimpleTargetFinder.GetTarget("RemodelUI_First").renderer, TutorialTouchGuide.ETYPE.TOUCH_FINGER_DOWN, true);
-                    eventBox.SetOnClick(() =>
-                    {
-                        AudioManager.Shared.Play("SND_MESSAGE_CHECK", false);
-                        WeaponRemodelTuto_03();
-                    });
-                }, false);
+                OnDialogueEvent("DIALOGUES_TUTORIAL_WEAPON_2_1", WeaponRemodelTuto_SelectSlot, false);
             }, 1f);
+        }
+
+        void WeaponRemodelTuto_SelectSlot()
+        {
+            // This step runs after the dialogue closes, and again each time the confirmation
+            // message box is cancelled.
+            var eventBox = GetEventBox();
+            // The first remodel slot is highlighted. Tapping it opens the confirmation
+            // message box in WeaponRemodelTuto_03.
+            eventBox.SetEventBox(SimpleTargetFinder.GetTarget("RemodelUI_First").renderer, TutorialTouchGuide.ETYPE.TOUCH_FINGER_DOWN, true);
+            eventBox.SetOnClick(() =>
+            {
+                AudioManager.Shared.Play("SND_MESSAGE_CHECK", false);
+                WeaponRemodelTuto_03();
+            });
         }
 
         void WeaponRemodelTuto_03()
@@ -552,8 +556,8 @@
             messageBox.MessageStr = TextLocaleDefinition.GetCurrentLocaleText("TEXT_WEAPON_CONVERT_FIRST_CHECK_DESC");
             messageBox.OkStr = TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CHECK_LONG");
             messageBox.CancelStr = TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CANCEL_LONG");
-            // OK_CANCEL style gives the popup two results. Only OK continues the chain. CANCEL
-            // closes the popup and leaves the tutorial with no next step.
+            // OK_CANCEL style gives the popup two results. OK continues the chain. CANCEL closes
+            // the popup and goes back to the guided tap on the first remodel slot.
             messageBox.CurrentStyle = SimpleMessageBoxPopup.Style.OK_CANCEL;
             // The handler is added with += and closes the popup itself before it branches on the
             // result.
@@ -568,6 +572,7 @@
                         break;
 
                     case PopupResult.CANCEL:
+                        WeaponRemodelTuto_SelectSlot();
                         break;
                 }
             };
